FilterTracks only gives back the tracks that survive filtering. A caller that wants to show or act on the tracks that were dropped has to compare the input with the result afterwards, which is wasteful and goes wrong when the same track is listed twice. Please let callers get the dropped tracks from the same filtering run, while existing calls keep working exactly as they do today.

FilterTracks walks the input list and asks TrackShouldBeFilteredOut about each track. If the answer is no, the track goes into returnValue; if it is yes, nothing happens and the track is forgotten. The decision the caller might want is therefore made and thrown away inside the loop. Anyone who needs the dropped tracks has to rebuild them from the input and the result, although the loop knew the answer at the moment it skipped each one.

I want the loop itself to collect both sides. The existing three-argument FilterTracks stays with the same signature and return type, and hands over to a new overload that takes an extra out parameter, filteredOutTracks. The full body moves under that overload, so there is still one loop and one place that raises the start and progress events. Running the filter a second time with the condition reversed would also work, but it would evaluate every filter twice and could raise the progress events twice for a single user action. Changing the return type to something holding two lists would break every current caller, and storing the dropped tracks on the manager would leave state behind that the next run overwrites. An out parameter keeps the result tied to the call that produced it.

Take an input of A, B, C where only B is filtered out. Today the caller receives A, C and learns nothing directly about B. With the new overload the return value is still A, C, and filteredOutTracks holds B. Now take A, B, B with B filtered out. Today the caller receives A, and a caller using a set difference such as Except to recover the rest gets a single B, because that operation removes duplicates. The new overload gives B, B, since each position in the input lands in exactly one of the two lists, in input order.

The out list is created before anything else happens, so after a normal return it is never null: it is empty when nothing is dropped or when the input is empty. The old overload discards it, which costs existing callers one additional list holding references to the dropped tracks. That is small next to evaluating the filters, and I prefer it to a null check inside the loop. The local is declared on its own line, in keeping with the plain style here. The three-argument version passes bUpdateGUI through unchanged, so the events fire under the same conditions and with the same counts.

A test should pin down that both overloads return the same kept tracks for the same input and mode, that the kept and dropped lists together account for every input entry including repeated ones, and that both lists preserve input order. It is also worth checking that one call with bUpdateGUI set raises the start event once through either overload, so that the delegation never turns into a double run.

@@ -285,8 +285,26 @@
 		/// <param name="oTracksToFilter"></param>
 		/// <param name="filterMode">Indentifies whether it's the include or exclude filters we should use.</param>
 		/// <param name="bUpdateGUI"></param>
+		/// <returns>The tracks that are kept, in their original order.</returns>
 		public List<DLL_Track> FilterTracks(List<DLL_Track> oTracksToFilter, FilterMode filterMode, bool bUpdateGUI)
+		{
+			List<DLL_Track> filteredOutTracks;
+			return FilterTracks(oTracksToFilter, filterMode, bUpdateGUI, out filteredOutTracks);
+		}
+
+		/// <summary>
+		/// Filter a list of tracks, and also hand back the tracks that were dropped.
+		/// Every entry of the input ends up in exactly one of the two lists.
+		/// </summary>
+		/// <param name="oTracksToFilter"></param>
+		/// <param name="filterMode">Indentifies whether it's the include or exclude filters we should use.</param>
+		/// <param name="bUpdateGUI"></param>
+		/// <param name="filteredOutTracks">The tracks that were filtered out, in their original order. Empty if there were none.</param>
+		/// <returns>The tracks that are kept, in their original order.</returns>
+		public List<DLL_Track> FilterTracks(List<DLL_Track> oTracksToFilter, FilterMode filterMode, bool bUpdateGUI,
+			out List<DLL_Track> filteredOutTracks)
         {
+            filteredOutTracks = new List<DLL_Track>();
             var returnValue = new List<DLL_Track>();
 	        int nCount = 0;
 			
@@ -309,6 +327,10 @@
 					if ( !TrackShouldBeFilteredOut(oTrackToCompare, filterMode) )
 					{
 						returnValue.Add(oTrackToCompare);
+					}
+					else
+					{
+						filteredOutTracks.Add(oTrackToCompare);
 					}
 
 			}
